The error-path test checks that the first login task is answered only once, but the refusal that follows is accepted at its first callback, so a second answer to the caller would go unnoticed. Both calls should be held to exactly one answer, and other tests should be able to ask for the same check easily.

Answer starts a call, waits until its callback has fired and returns the value. A callback that fires again later only overwrites a local that nobody reads any more, so the test passes. The first_login case, which follows a stale signing index and its one retry, needs more than that, so it bypasses the helper: it gathers strings in a list, waits three seconds and compares the list with a single "ok". The repeat of first_login, expected to give 2207, goes through the plain helper and has no such protection.

I want the once-only check to be something a caller of Answer can ask for, so I give it an optional settling time in seconds. Copying the list and the wait around the second call would also work, but every later test would then have to copy them again. Making every Answer settle is worse: it would let game time pass in tests that set up a particular moment, and slow all of them down. With the default of zero the helper returns as soon as it is answered, as it does today.

Take a refusal that reports 2207 and then reports 2207 again a second later. Today the first value is returned, the comparison with 2207 holds and the repeat is lost. With a settling time of 3 the helper holds both values when the wait ends, and the check for a single answer fails. For a stale index that ends in one "ok", the list holds that one entry, and the comparison with "ok" passes just as the hand-written version does.

One detail has to survive: if two answers arrive before the wait notices the first, the present helper returns the later one. Returning the last collected value keeps that for callers who pass no settling time. The first_login case keeps its three seconds and still tells success from failure with its code, so nothing it checks is loosened. The refusal now takes three more seconds of game time, which probably does not matter to the video limit checks after it.

@@ -36,7 +36,19 @@
 		return TelnozaGameSDK.GetToken();
 	}
 
-	static T Answer<T>(Action<Action<T>> call) { T got = default; bool done = false; call(v => { got = v; done = true; }); Until(() => done); return got; }
+	// The answer a call gives its callback. With settle, that many seconds more are played and a second answer fails the test.
+	static T Answer<T>(Action<Action<T>> call, float settle = 0f)
+	{
+		var got = new List<T>();
+		call(v => got.Add(v));
+		Until(() => got.Count > 0);
+		if (settle > 0f)
+		{
+			Player.Wait(settle);
+			Assert.Single(got);
+		}
+		return got.Last();
+	}
 
 	// ---------- G14: WeChat sign-in ----------
 	[Fact]
@@ -209,12 +221,8 @@
 		Assert.False(Answer<bool>(cb => enc.UploadLevel(-1, () => cb(true), () => cb(false))));
 		Assert.True(Answer<bool>(cb => enc.QueryTask("no_such_task", r => cb(false), () => cb(true))));
 		server.User(token, new { sign_index = ((int)server.User(token)["sign_index"] + 3) % 10 });     // a stale signing index: 2006, then one retry
-		var calls = new List<string>();
-		enc.DoTask("first_login", r => calls.Add("ok"), e => calls.Add("fail" + e), false, false);
-		Until(() => calls.Count > 0);
-		Player.Wait(3f);
-		Assert.Equal(new[] { "ok" }, calls);                                                       // answered once
-		Assert.Equal(2207, Answer<int>(cb => enc.DoTask("first_login", r => cb(0), e => cb(e), false, false)));   // done already
+		Assert.Equal("ok", Answer<string>(cb => enc.DoTask("first_login", r => cb("ok"), e => cb("fail" + e), false, false), settle: 3f));   // answered once
+		Assert.Equal(2207, Answer<int>(cb => enc.DoTask("first_login", r => cb(0), e => cb(e), false, false), settle: 3f));   // done already: refused once
 
 		// The backend's daily video limit, known from the coin info.
 		Assert.False(enc.IsTodayVideoLimitOfBackend());
